When a catalog row gives a duration or delay with its unit, such as "4 s" or "4.5 sec", filling an empty stash record from that row fails with a format error, although the number is perfectly clear. Durations and delays written in seconds with the unit attached should fill the record like bare numbers do. Text in any other unit should still be refused, not misread.

UpdateStashItem hands the Duration and Delay text straight to float.Parse whenever the record's field is 0 and the text is not empty. float.Parse tolerates surrounding spaces but no unit, so "4.5" works and "4 s" throws a FormatException, as the comment above those lines already admits. The failure also costs more than one cell: with Duration "4.5" and Delay "2 s", Duration is assigned first, then the Delay line throws, and the record is left partly filled with its later fields never reached.

Writing the unit beside a time is ordinary in a hand-kept sheet, so I want the two time fields to understand it. I am taking the stored values to be seconds. That is probably right, given the "4 s" example in the comment, and it means dropping the unit needs no conversion. I keep this to Duration and Delay. Caliber is a whole number whose text could plausibly arrive in millimetres or inches, and dropping a unit there could store a wrong size without anyone noticing, so it stays on int.Parse, as does Shots.

The tempting shortcut is to read the leading digits and ignore whatever follows, but that would turn "250 ms" into 250 seconds and "2 min" into 2. Instead I accept a short list of spellings of seconds, compared without regard to case, and only when everything before the unit is itself a valid number. "250 ms" does end in "s", but what remains is "250 m", which does not parse, so no spelling matches. In that case the helper falls back to float.Parse on the untouched text, which means bare numbers take the same call as today and unreadable text still raises the same kind of error about the full cell. Requiring a valid remainder also makes the order of the spellings irrelevant: "4 secs" fails after losing only "s" and succeeds after losing "secs".

With a record whose Duration is 0, "4 s" throws today and gives 4 afterwards, "4.5sec" throws today and gives 4.5 under a culture with a decimal point, and "4.5" gives 4.5 both times. A cell holding just "s" leaves an empty remainder, so it still throws. The current culture keeps deciding how separators are read, because float.TryParse without further arguments follows the same number rules as float.Parse. Changing that would alter what existing sheets load as, and it is a separate question.

The comment about throwing on "4 s" becomes false for the two time fields, so it has to be reworded while staying true for the whole-number ones. A test should pin "4 s", "4 SEC" and "4 seconds" to 4 for both Duration and Delay, check that "250 ms" and "2 min" still throw a FormatException, and confirm that a Duration already set on the record is kept when the row says "4 s".

@@ -105,15 +105,16 @@
         public OnlineMasterStashDataClass UpdateStashItem(OnlineMasterStashDataClass stashItem)
         {
             // Numbers fill only a zero field from non-empty text: Duration 0 with "4.5" becomes
-            // 4.5. float.Parse and int.Parse use the current culture and throw on text such as "4
-            // s".
+            // 4.5. Duration and Delay may carry a seconds unit, so "4 s" becomes 4. Shots and
+            // Caliber must be bare whole numbers, and int.Parse throws on any unit. All of them
+            // use the current culture.
             if (stashItem.Duration == 0 && Duration != null && Duration.Length > 0)
             {
-                stashItem.Duration = float.Parse(Duration);
+                stashItem.Duration = ParseSeconds(Duration);
             }
             if (stashItem.Delay == 0 && Delay != null && Delay.Length > 0)
             {
-                stashItem.Delay = float.Parse(Delay);
+                stashItem.Delay = ParseSeconds(Delay);
             }
             if (stashItem.Shots == 0 && Shots != null && Shots.Length > 0)
             {
@@ -136,6 +137,28 @@
                 stashItem.Caliber = int.Parse(Caliber);
             }
             return stashItem;
+        }
+
+        private static readonly string[] SecondsUnits = { "s", "sec", "secs", "second", "seconds" };
+
+        /// <summary>
+        /// Reads a time in seconds, with or without a trailing unit from SecondsUnits. Text in any
+        /// other unit, such as "250 ms", throws a FormatException.
+        /// </summary>
+        private static float ParseSeconds(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (string unit in SecondsUnits)
+            {
+                float seconds;
+                // The rest must be a number by itself: "250 ms" ends in "s" but leaves "250 m".
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                    && float.TryParse(trimmed.Substring(0, trimmed.Length - unit.Length), out seconds))
+                {
+                    return seconds;
+                }
+            }
+            return float.Parse(text);
         }
     }
 
